The ComboBox template selector only honours a template's DataType when it is exactly the item's runtime type. An item of a derived class therefore ignores the template written for its base class and shows the untyped template, or none at all. A null item has the opposite problem: it can be given a template whose DataType is an XML element name.

Items should get the template of their nearest class that has one, with an exact match still first. A null item should only ever get a template with no DataType, or null if there is none.

The selection rests on one comparison, x.DataType as Type == itemType, where itemType is item.GetType() or null. Since as binds tighter than ==, each DataType is cast to Type and compared for identity with the runtime type. If nothing matches, the first template whose DataType is null is used, and after that the method returns null. I see two faults in this, and both come from how that single comparison treats types.

The first fault is that identity ignores inheritance. WPF's own implicit template lookup walks up the base classes of the data item, so someone who declares a template for a base class expects it to serve the subclasses too. Here it does not. Take a class SpecialFoo that derives from Foo and the list [A (no DataType), B (DataType Foo)]. For a SpecialFoo item, B's DataType is Foo, which is not SpecialFoo, so the typed search finds nothing and A is returned. Without A in the list the result would be null, even though a suitable template is present.

The second fault is in the null case. DataType is declared as object because it may also hold a string, which names an XML element. The as cast turns such a string into null, and for a null item itemType is null as well, so the two compare equal. With the list [X (DataType "Camera"), A (no DataType)] and a null item, the typed search returns X, although the separate search for DataType == null has correctly found A. The header comment promises the first template with no DataType when no type matches, so the code breaks its own description here.

I want the typed search to be a walk: start with the runtime type, look for a template declared for it, and move to BaseType until a template is found or the chain ends. This goes in a small private static method, FindTypedTemplate, because a loop with its own early return reads better apart from the final choice in SelectTemplate. For a SpecialFoo item and the list [A, B], the first pass looks for SpecialFoo and finds nothing, the second looks for Foo and returns B. For a plain Foo the first pass already returns B, as today.

An obvious shorter alternative is to replace the equality with IsAssignableFrom inside the existing FirstOrDefault. I reject it because the result would then depend on list order. If a template for Foo stood before one for SpecialFoo, a SpecialFoo item would get the Foo template, and an exact match that works today would break. Searching the whole list once per class keeps the nearest class ahead of its ancestors wherever the templates stand. IsAssignableFrom would also bring in interfaces, where there is no natural notion of nearest. The walk leaves them out, so a template declared for an interface matches no class instance, exactly as now.

The walk also settles the null item without a special branch. When itemType is null the loop body never runs, so FindTypedTemplate returns null and only the search for DataType == null remains. For [X (DataType "Camera"), A (no DataType)] the result becomes A. If the list holds only X, a null item now gets null, where today it gets X. Inside the loop the current type is never null, so a string DataType, which still casts to null, cannot match any item.

With the typed result handled first, the fallback can be returned directly. FirstOrDefault already yields null when there is no untyped template, so the separate null check and the closing return null have no further purpose. The fallback lookup then only runs when no typed template was found. Both searches still work on the same itemTemplates list, so a list that was never set fails in FirstOrDefault as it does now.

One consequence is intended but worth knowing. A derived item that today lands on the untyped template will change its appearance if the same list also holds a template for one of its base classes. Any XAML that relies on the old result would have to declare a template for the derived class itself, which always wins. The header comment and the example above the lookup both describe the exact-match rule, so both have to be reworded to cover base classes and null items.

Tests should pin down the choice for a derived item with only a base template, and for a derived item with both templates in either order. They should also cover an unrelated item falling back to the untyped template, and a two-level hierarchy where only the topmost class has a template. For null items, I would check a list with a string DataType placed before an untyped template, and a list holding the string one alone, which must give null.

@@ -2,8 +2,10 @@
  * Chooses a data template for each ComboBox item, with one list of templates for the closed box
  * and another for the drop-down rows. If the container's templated parent is a ComboBox, it
  * searches SelectedItemTemplate; otherwise it searches ItemTemplates. A template whose DataType
- * equals the item's runtime type wins. Failing that, the first template with no DataType is used,
- * and failing both, null. Both lists must be set before rendering.
+ * equals the item's runtime type wins. Failing that, the template of the nearest base class is
+ * used, then the first template with no DataType, and failing all of these, null. Interfaces are
+ * not considered. A null item has no type, so it only gets a template with no DataType. Both lists
+ * must be set before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         {
             get { return _itemTemplates; }
             set { _itemTemplates = value; }
+        }
+
+        #endregion
+
+
+        #region Template matching
+
+        // Looks for a template declared for the type itself, then for its base class, and so on up
+        // the chain. The whole list is searched for each class, so the nearest class wins whatever
+        // the order of the templates. Returns null if no class in the chain has a template, or if
+        // the type is null. A DataType that is not a Type (an XML element name) never matches.
+        private static DataTemplate FindTypedTemplate(List<DataTemplate> templates, Type itemType)
+        {
+            var currentType = itemType;
+
+            while (currentType != null)
+            {
+                var match = templates.FirstOrDefault(x => x.DataType as Type == currentType);
+                if (match != null) return match;
+
+                currentType = currentType.BaseType;
+            }
+
+            return null;
         }
 
         #endregion
@@ -65,15 +91,13 @@
             }
 
             var itemType = item != null ? item.GetType() : null;
-            // If the item is a Foo and the list is [A (no DataType), B (DataType Foo)], B is
-            // returned; a Bar item gets A. For a null item, a template with no DataType matches on
-            // the next line too.
-            var template = itemTemplates.FirstOrDefault(x => x.DataType == null);
-            var result = itemTemplates.FirstOrDefault(x => x.DataType as Type == itemType);
-            if (result != null) return result;
-            if (template != null) return template;
+            // If the item is a Foo, or of a class derived from Foo, and the list is
+            // [A (no DataType), B (DataType Foo)], B is returned; an unrelated Bar item gets A.
+            // A null item has no type to match, so it gets A as well.
+            var typedTemplate = FindTypedTemplate(itemTemplates, itemType);
+            if (typedTemplate != null) return typedTemplate;
 
-            return null;
+            return itemTemplates.FirstOrDefault(x => x.DataType == null);
         }
 
         #endregion
